The service aggregate spells out the same six content fields twice, once when it is created and once when a full change request is applied. A field added or reordered in one list can easily be missed in the other, and then creating and changing a service quietly drift apart. The rule that an empty optional text is stored as null is likewise written out separately for the description and the educational url. Please state each of these once. Behaviour must stay as it is: same stored values, same validation and order, same exceptions, same public members.

The constructor that takes a ServiceCreateRequest assigns Id, then Name, Description, Signature, IndicationIds, EmotionalIndicationIds and EducationalUrl, and then sets both flags to false. Apply for a ServiceChangeRequest runs the archive guard and then assigns the same six properties from its own request, in the same order, before it sets Archived. The two runs of six lines are identical text, and only the static type of request differs.

Nothing ties those two lists together. If someone adds a seventh content property and remembers only the constructor, the code still compiles and a change request silently leaves the new value alone. The property setters already keep the rules for each value in one place, but which values make up the content of a service is written twice. That is the duplication worth removing.

The obvious alternative is a single method that accepts either request through a common base type or interface. I don't know that the two request types share one that exposes these six members, and introducing one would mean touching other files. Having the constructor call Apply is no better: it would need a ServiceChangeRequest built from a create request, and it would run the archive guard for an object that cannot be published yet. A private method, SetContent, that takes the six values needs nothing beyond this class.

The cost of that shape is that four of the six parameters are strings, so swapping description and signature in a call would compile. I therefore use named arguments at both call sites, which makes each pairing readable on its own line. Inside SetContent I assign the properties and not the backing fields, so every value still passes through its setter. The parameters have the same names as the fields, and within the method they hide them, which is harmless because the assignments target the capitalised properties.

Order matters, because the first invalid value decides which exception a caller gets. SetContent keeps the present sequence, and the constructor still assigns Id before calling it, so a bad identifier is reported ahead of a bad name. One small shift is that all six request values are now read before the first property is assigned, where today reading and assigning alternate. For requests that are simple data carriers, which these probably are, that makes no difference.

In Apply the guard stays where it is, ahead of everything, so a refused archive still changes nothing. Archived is still assigned last. I also leave alone the fact that a failure partway through, say on Signature, happens after Name has been set. That is how it works today, and making the assignment all or nothing would be a change of behaviour and not a cleanup.

The second repetition is smaller. Description turns an empty string into null with a conditional expression, while EducationalUrl does the same with an if block, an early return and two separate assignments to its field. A private static NullIfEmpty states the rule once. The url setter then normalises the value, validates it only if something is left, and assigns once. I keep the validator call inside that setter, since only the url needs it, and it still receives nameof(EducationalUrl).

Take an EducationalUrl of "" as an example. Today the if block stores null and returns without reaching UrlValidator. Afterwards NullIfEmpty gives null, the validation is skipped because url is null, and null is stored. With "not a url", the present lines pass the text to UrlValidator.Validate, and the new ones pass the very same text with the same name, so whatever the validator throws is unchanged and the field keeps its previous value. A single space is not empty in either version, so it still goes to the validator, and a Description of " " is still stored as " ".

For callers nothing moves. The command handler creates the aggregate from an identifier and a request and later calls Apply with the request, and both signatures stay the same. It also compares the aggregate's IndicationIds and EmotionalIndicationIds with those of the request, and those lists are still assigned through the same properties. The two new methods are private, so they add nothing to the surface that the repository types work with.

A test should pin the mapping first: create a service with six distinct values and check that each lands in its own property, then apply a change request with six other values and check again. That catches a swapped argument, the one mistake this structure makes possible. Beyond that I would cover an empty and a null Description and EducationalUrl, both reading back as null, an invalid url being rejected on creation and on change, and an archive request on a published service throwing with Name still holding its old value.

@@ -40,12 +40,13 @@
         public ServiceAggregate(ServiceIdentifier identifier, ServiceCreateRequest request)
         {
             Id = identifier.Id;
-            Name = request.Name;
-            Description = request.Description;
-            Signature = request.Signature;
-            IndicationIds = request.IndicationIds;
-            EmotionalIndicationIds = request.EmotionalIndicationIds;
-            EducationalUrl = request.EducationalUrl;
+            SetContent(
+                name: request.Name,
+                description: request.Description,
+                signature: request.Signature,
+                indicationIds: request.IndicationIds,
+                emotionalIndicationIds: request.EmotionalIndicationIds,
+                educationalUrl: request.EducationalUrl);
             Archived = false;
             Published = false;
         }
@@ -75,7 +76,7 @@
         {
             get => description;
             // An empty description is stored as null, so "" and null read back the same.
-            private set => description = string.IsNullOrEmpty(value) ? null : value;
+            private set => description = NullIfEmpty(value);
         }
 
         public string Signature
@@ -110,14 +111,9 @@
             private set
             {
                 // No url is allowed; a given one must be an absolute http or https url.
-                if (string.IsNullOrEmpty(value))
-                {
-                    educationalUrl = null;
-                    return;
-                }
-
-                UrlValidator.Validate(value, nameof(EducationalUrl));
-                educationalUrl = value;
+                var url = NullIfEmpty(value);
+                if (url != null) UrlValidator.Validate(url, nameof(EducationalUrl));
+                educationalUrl = url;
             }
         }
 
@@ -130,12 +126,13 @@
             // Checked before any field is assigned, so a refused archive leaves the service
             // unchanged; a separate published request must unpublish it first.
             if (Published && request.Archived) throw new InvalidOperationException("Cannot set Archived to true if Published is true.");
-            Name = request.Name;
-            Description = request.Description;
-            Signature = request.Signature;
-            IndicationIds = request.IndicationIds;
-            EmotionalIndicationIds = request.EmotionalIndicationIds;
-            EducationalUrl = request.EducationalUrl;
+            SetContent(
+                name: request.Name,
+                description: request.Description,
+                signature: request.Signature,
+                indicationIds: request.IndicationIds,
+                emotionalIndicationIds: request.EmotionalIndicationIds,
+                educationalUrl: request.EducationalUrl);
             Archived = request.Archived;
         }
 
@@ -156,5 +153,30 @@
         /// Builds a fresh value object from the stored reference that the handler passes in.
         /// </summary>
         public void Apply(ServiceChangeImageRequest request) => Image = new ImageReferenceValueObject(request.Image);
+
+        /// <summary>
+        /// Sets the fields that a create request and a full change request have in common. The
+        /// setters do the checking, so the first invalid value in this order throws.
+        /// </summary>
+        private void SetContent(
+            string name,
+            string description,
+            string signature,
+            IEnumerable<string> indicationIds,
+            IEnumerable<string> emotionalIndicationIds,
+            string educationalUrl)
+        {
+            Name = name;
+            Description = description;
+            Signature = signature;
+            IndicationIds = indicationIds;
+            EmotionalIndicationIds = emotionalIndicationIds;
+            EducationalUrl = educationalUrl;
+        }
+
+        /// <summary>
+        /// Optional texts are stored as null when nothing was given.
+        /// </summary>
+        private static string NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
     }
 }
